Enemy26e only ever rises in a fixed column, so a player who moves sideways sits safely out of its path for its whole life. It also declares a horizontal speed constant that nothing uses. The enemy should drift toward the player's column while it rises, easing into and out of that motion rather than snapping. It should ignore tiny offsets so it does not jitter when roughly lined up. It should never wander more than a fixed distance from where it spawned, so stage layouts keep their shape. Once killed, it should stop moving sideways.

Right now EnemyMove does exactly one thing. It subtracts ENEMY_SPEED_Y/3 from position.Y every frame, which is 2/3 of a pixel upward. Nothing ever changes position.X. ENEMY_SPEED_X sits among the constants at 2f with the comment that it is the X movement speed, but it is dead. The enemy keeps the spawn X forever, and its twelve-shot rings always leave from that one column. Apart from the playerPosition handed to every shot, the only thing tied to the player is the choice between shot kind 82 and 83, and that choice looks only at Y. Against a player who has moved left or right, the enemy is largely harmless.

What I want is a slide toward the player's X, layered on the existing vertical drift. The unused constant already gives the intended scale. I will cap the sideways speed at ENEMY_SPEED_X / 3, which mirrors ENEMY_SPEED_Y / 3 and gives the same 2/3 pixel per frame as the rise. With that cap the enemy moves diagonally at most, and never faster sideways than it climbs.

Moving straight to that speed would look mechanical. It would also flicker: once the enemy is aligned, the sign of dx flips every frame and the full speed reverses each time. Two things fix this. First, a new velocityX field approaches a target speed by at most ENEMY_ACCEL_X, 0.05, per frame, using MathHelper.Min and MathHelper.Max. Both already come from Microsoft.Xna.Framework, which the file imports. Second, a dead zone, TRACK_DEAD_ZONE at 8 pixels, inside which the target speed is zero. Inside that band the enemy coasts to a stop instead of chasing sub-pixel differences.

I chose 8 rather than something smaller with the braking distance in mind. At full speed, 0.667 per frame, slowing at 0.05 per frame takes about 14 frames. That covers roughly 4.4 to 4.8 pixels. A dead zone of 8 lets it start braking early enough to stop a few pixels short of the player, with little risk of crossing and swinging back.

The other risk is that an enemy placed by the stage at a given X could follow the player across the whole screen. Stage2 spawns this enemy at a specific enemyPosition with a firing window of 1.5 to 15. Whoever laid out that stage probably relied on the enemy staying near that spot. So the constructor records originX from the spawn position. A new ClampDrift method then keeps position.X inside originX ± MAX_DRIFT_X, which is 160 pixels.

When the clamp bites, it also zeroes velocityX. Otherwise the enemy would keep pressing against the edge with built-up speed, and on turning around it would first have to burn that speed off. I prefer a band around the spawn point over clamping to screen width. The band keeps stage design intact, and it needs no screen size, which this class does not know.

I considered reusing the playerPosition that EnemyShot already samples, but that value is only refreshed once per volley. The volleys are more than 160 cooldown calls apart, so steering on it would react to where the player was seconds ago. Instead, the new SteerTowardPlayer method reads player.GetPosition() every frame. EnemyShot already calls that method on the same player reference, so this is the same call used the same way. The per-volley sample stays as it is, because shot aiming should still use one position for the whole ring.

The second alternative was to fold the steering into Update. EnemyMove is already the movement hook, and Update calls it every frame before the firing check, so I keep everything there. The vertical line stays unchanged and comes first. After it, EnemyMove either steers or, if EnemyDead, sets velocityX to zero. It then adds velocityX to position.X and applies the clamp. Movement stays in one place, and Update needs no structural change.

For the dead case: once EnemyDead is true, Draw no longer renders the body. The object lives on only so its shots can finish, and it still drifts upward until it passes Y -300. Continuing to slide sideways after death would be invisible. But it would keep reading the player's position for nothing, and position would keep changing in a way nobody expects. So death freezes X.

The vertical timing is untouched. The comment above the -300 check says that at 2/3 per frame an enemy from Y 100 needs about 600 frames to get there. That remains true, because only Y decides it. I will reword the comment to say that sideways sliding does not affect it. The shotPosition = position line in EnemyShot now fires from wherever the enemy has slid to, rather than from the spawn column. That is the point of the change, and I will note it beside the line.

Here is one example: spawn X 200, player at X 400. Today position.X is 200 on every frame. After the change, dx is 200, above the dead zone, so the target is 0.667. velocityX grows 0.05, 0.10 and so on, and reaches 0.667 on the fourteenth frame. From then on X rises steadily. It reaches 360 and the clamp holds it there, since originX + MAX_DRIFT_X is 360, and velocityX is reset to 0. On the next frame the target is again positive and the clamp catches it again, so the enemy rests at 360 while still rising.

A second example: spawn X 200, player at X 205. dx is 5, inside the 8-pixel dead zone, so the target is 0 and velocityX stays 0. X remains 200, exactly as today. An enemy already roughly lined up with the player behaves as before.

The public surface does not move. The constructor signature stays (Vector2, float, float, Character), so the Stage2 call passing enemyPosition, 1.5f, 15f and player still compiles. The new fields are private. Firing, shot kinds, the cooldown and the removal condition are unchanged. A test should pin down several things with a stub player held at a fixed position. Sideways speed should never exceed 2/3 and should change by at most 0.05 per frame. A player within 8 pixels should produce no X motion. X should never leave spawn ± 160. An enemy marked dead should stop moving sideways while Y keeps falling by 2/3 per frame.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy that drifts straight up and is removed once it is far above the screen. While
+ * Drives an enemy that drifts up while sliding sideways toward the player's column, staying within
+ * a fixed band around the X it appeared at, and is removed once it is far above the screen. While
  * the frame counter is inside a start-to-stop window, it fires rings of twelve shots on a long
  * cooldown. At each volley it reads the player's position and picks one of two shot kinds from it.
  * Update, Draw and the inherited shot list work as in Enemy15e.
@@ -13,12 +14,17 @@
     {
         private const float ENEMY_SPEED_X  = 2f; //敵の移動速度x
         private const float ENEMY_SPEED_Y = 2f; //敵の移動速度ｙ
+        private const float ENEMY_ACCEL_X = 0.05f; //横方向の加速度
+        private const float TRACK_DEAD_ZONE = 8f; //この距離以内ならプレイヤーを追わない
+        private const float MAX_DRIFT_X = 160f; //出現位置からの横方向の最大移動量
         private int time; //敵の出現時間
         private float start;//敵の弾を発射する開始時間
         private float stop;//敵の弾を発射する終了時間
         private Vector2 shotPosition;//弾の発射位置
         private Vector2 playerPosition;//プレイヤーの位置
         private Character player;//プレイヤーの情報
+        private float originX;//出現時のx座標
+        private float velocityX;//横方向の速度
 
         //コンストラクタ
         public Enemy26e(Vector2 position, float start, float stop, Character player)
@@ -29,6 +35,8 @@
             this.start = start;
             this.stop = stop;
             this.player = player;
+            originX = position.X;
+            velocityX = 0;
             timer = 0;
             time = 60;
             EnemyCanShot = true;
@@ -52,7 +60,8 @@
                     EnemyShot();
                 }
             }
-            // At 2/3 per frame, an enemy starting at Y 100 needs about 600 frames to pass -300.
+            // Only the vertical speed decides this: at 2/3 per frame, an enemy starting at Y 100
+            // needs about 600 frames to pass -300, however far it has slid sideways.
             if (position.Y < -300)
             {
                 isDead = true;
@@ -83,6 +92,67 @@
         public void EnemyMove()
         {
             position.Y -= (ENEMY_SPEED_Y/3);//敵の位置を移動
+
+            if (EnemyDead)
+            {
+                velocityX = 0;//撃破後は横に動かない
+            }
+            else
+            {
+                SteerTowardPlayer();
+            }
+            position.X += velocityX;
+            ClampDrift();
+        }
+
+        //プレイヤーのx座標に向けて横方向の速度を調整
+        private void SteerTowardPlayer()
+        {
+            // Read every frame, unlike the per-volley sample used for aiming shots.
+            float dx = player.GetPosition().X - position.X;
+            float targetVelocity;
+
+            // Inside the dead zone the enemy coasts to a stop instead of chasing tiny offsets.
+            if (dx > TRACK_DEAD_ZONE)
+            {
+                targetVelocity = ENEMY_SPEED_X / 3;
+            }
+            else if (dx < -TRACK_DEAD_ZONE)
+            {
+                targetVelocity = -ENEMY_SPEED_X / 3;
+            }
+            else
+            {
+                targetVelocity = 0;
+            }
+
+            // The speed moves toward the target by at most ENEMY_ACCEL_X per frame.
+            if (velocityX < targetVelocity)
+            {
+                velocityX = MathHelper.Min(velocityX + ENEMY_ACCEL_X, targetVelocity);
+            }
+            else if (velocityX > targetVelocity)
+            {
+                velocityX = MathHelper.Max(velocityX - ENEMY_ACCEL_X, targetVelocity);
+            }
+        }
+
+        //出現位置から一定範囲内に留める
+        private void ClampDrift()
+        {
+            float left = originX - MAX_DRIFT_X;
+            float right = originX + MAX_DRIFT_X;
+
+            if (position.X < left)
+            {
+                position.X = left;
+                velocityX = 0;
+            }
+            else if (position.X > right)
+            {
+                position.X = right;
+                velocityX = 0;
+            }
         }
 
         //敵の弾発射
@@ -91,6 +161,7 @@
             if (EnemyCanShot)
             {
 
+                // The enemy slides sideways, so each volley leaves from wherever it has moved to.
                 shotPosition = position;//現在の隕石の位置を発射位置にする
                 // The player's position is sampled once per volley and given to every shot in it.
                 playerPosition = player.GetPosition();//プレイヤーの位置を取得
